Loading the alternative-language workbook is fragile in its Fonts sheet. The Font column is never read, so font mappings only come out right if the rows are in order with no gaps. An empty or non-numeric alternative font makes the whole import throw. A font offset in the Texts sheet that is not a whole number silently becomes 0.

The import should map each font by the index written in its row. Rows it cannot use should be skipped, with a warning that names the sheet and row, and the rest of the file should still load. Files exported today must load exactly as before.

ImportLanguageFile reads three sheets. The Fonts loop does nothing but `Program._lFont.Add(byte.Parse(CellText(row, 1)))`. The list position of each alternative font is therefore the position of its row among the non-empty data rows, and the "Font" column that ExportLanguageFile writes as `i` is ignored on the way back in. After that loop, a fill loop appends `(byte)i` from `Program._lFont.Count` up to the number of loaded fonts, so that fonts the workbook does not cover map to themselves.

Three things follow from this. First, the sheet is meant to be edited by hand, since it has headers and one mapping per row. Yet sorting it, deleting a row in the middle, or writing only the fonts that differ shifts every later mapping onto the wrong font, and nothing says so. Second, `byte.Parse` throws on an empty cell, because CellText returns "" for a missing cell. It also throws on "3.5" or on text. A single half-filled row therefore aborts the import after the texts and images are already loaded, and it leaves `_lFont` partly filled. Third, in the Texts sheet, `int.TryParse(...) ? offset : 0` turns a mistyped offset into 0 without a trace.

I want the font index in column 0 to decide which font a row maps. I collect the rows into a `Dictionary<byte, byte>` first and build `_lFont` from it afterwards, rather than appending as I read. Appending cannot express "font 2 is in row 1". Filling holes in a list after the fact would repeat the self-mapping logic in two places.

The dictionary is declared before `if (File.Exists(path))`. The final fill then works the same whether or not a workbook was found. With no workbook it is simply empty and every font maps to itself, which is what the present fill loop produces in that case.

To keep hand-made workbooks that never filled the Font column working, an empty index cell falls back to the row's position among the data rows. That is exactly what the present code uses for every row. A new helper, TryGetFontIndex, takes the cell text and that position. It returns the parsed byte, or the position when the text is empty. It returns false when the text is no byte in invariant form, or when the position is beyond `byte.MaxValue`. Numeric cells already come out of CellText in invariant form, so "3" parses and "3.5" does not. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which the file already imports.

For each Fonts row, the outcome is one of four. If the index is unusable, the row is skipped with a warning. If the alternative font is not a byte, the row is skipped with a warning and that font keeps its own mapping. If the index already appeared in an earlier row, the later row is skipped with a warning, so the first one wins. Otherwise the pair goes into the dictionary. I let the first row win because silently overwriting is exactly the kind of surprise this change is about. A warning pointing at the later row tells the user which one was dropped.

The building step finds the font count as before, from `FontsWrapper.Fonts`. It raises that count to one past the highest mapped index, so a workbook that maps more fonts than are loaded still keeps all its rows, as the present code keeps every row. Then it fills `_lFont` from 0 to that count, taking the dictionary value where there is one and `(byte)i` otherwise. I guard the lookup with `i <= byte.MaxValue` so that more than 256 loaded fonts cannot wrap around onto a low key. The self-mapping `(byte)i` behaves as it does now.

Warnings go through a small Warn helper that does nothing when form is null, just like the existing missing-file notice. The export path calls with null and stays quiet, while FormMain and the tests pass a form to ImportLanguageFile. I call `AddNotification` exactly as the file already does: the warning type, a format string with `{0}`, and one string argument. I don't want to rely on an overload I have not seen. The detail string is formatted invariantly as path, sheet name, one-based row number (`row.RowNum + 1`, matching what a spreadsheet shows) and the problem. The path travels as an argument, never inside the format string, so braces in a path cannot break the formatting.

In the Texts sheet, the offset keeps its parse with `int.TryParse` and its default of 0. When the cell is not empty and still does not parse, the row is warned about. An empty offset cell stays silent, because leaving it blank is a reasonable way to say "no offset".

Here is a first example. The Fonts sheet has header, then rows (0, 2), (2, 5) and (1, empty), with four fonts loaded. Today the first two rows give `_lFont` = [2, 5], and `byte.Parse("")` then throws a FormatException out of ImportLanguageFile. With the change, the third row warns that alternative font "" is no font index and that font 1 keeps its own. The dictionary holds {0: 2, 2: 5}, and `_lFont` becomes [2, 1, 5, 3].

A second example has rows (1, 4) and (0, 3), sorted by hand in the wrong order. Today they give [4, 3], so font 0 is shown in font 4. With the change, the result is [3, 4]. A workbook written by ExportLanguageFile has row i+1 holding (i, `_lFont[i]`), so it reads back into the identical list either way.

Callers see three differences, and all are intended. A malformed Fonts row no longer throws. Warnings appear on the form for skipped rows and for bad offsets. Reordered or sparse font rows now map by their index. Signatures, the sheet layout, the export and the missing-file message stay as they are. I update the ImportLanguageFile summary to say that fonts map by their index column, with position as the fallback, and that unusable rows are skipped and reported.

Tests should pin down several cases. The round trip through ExportLanguageFile must stay exact. Rows in reverse order must map by index. A row with an empty index must take its position. An empty alternative font must not throw and must leave that font mapped to itself. A duplicate index must keep the first row. A non-numeric offset must load as 0. With a form present, these cases should produce a warning each, and with a null form they should not fail.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Replaces the language lists of Program with the workbook's content. A missing workbook
-        /// leaves them without texts and images. Every font the workbook does not map maps to
-        /// itself.
+        /// leaves them without texts and images. Fonts are mapped by the index in the Font column;
+        /// a row with an empty index maps the font at its position among the data rows. Every font
+        /// the workbook does not map maps to itself. Rows with unusable values are skipped and
+        /// reported to form as warnings, as is a font offset that is no whole number (0 is used).
         /// </summary>
         public static void ImportLanguageFile(string path, FormMain form)
         {
@@ -36,6 +38,7 @@
             Program._lAltBmp.Clear();
             Program._lFont.Clear();
 
+            Dictionary<byte, byte> fontMap = new Dictionary<byte, byte>();
             if (File.Exists(path))
             {
                 IWorkbook workbook;
@@ -49,7 +52,16 @@
                     Program._lLang.Add(CellText(row, 0));
                     Program._lAltLang.Add(CellText(row, 1));
                     int offset;
-                    Program._lFontOffset.Add(int.TryParse(CellText(row, 2), out offset) ? offset : 0);
+                    string offsetText = CellText(row, 2);
+                    if (!int.TryParse(offsetText, out offset))
+                    {
+                        if (offsetText.Length > 0)
+                        {
+                            Warn(form, path, TextsSheet, row, "font offset \"" + offsetText + "\" is no whole number, 0 is used.");
+                        }
+                        offset = 0;
+                    }
+                    Program._lFontOffset.Add(offset);
                 }
 
                 foreach (IRow row in DataRows(workbook, ImagesSheet))
@@ -58,9 +70,29 @@
                     Program._lAltBmp.Add(CellText(row, 1));
                 }
 
+                int position = 0;
                 foreach (IRow row in DataRows(workbook, FontsSheet))
                 {
-                    Program._lFont.Add(byte.Parse(CellText(row, 1)));
+                    string fontText = CellText(row, 0);
+                    string altFontText = CellText(row, 1);
+                    byte font;
+                    byte altFont;
+                    if (!TryGetFontIndex(fontText, position++, out font))
+                    {
+                        Warn(form, path, FontsSheet, row, "font \"" + fontText + "\" is no font index, the row is ignored.");
+                    }
+                    else if (!byte.TryParse(altFontText, NumberStyles.Integer, CultureInfo.InvariantCulture, out altFont))
+                    {
+                        Warn(form, path, FontsSheet, row, "alternative font \"" + altFontText + "\" is no font index, font " + font + " keeps its own.");
+                    }
+                    else if (fontMap.ContainsKey(font))
+                    {
+                        Warn(form, path, FontsSheet, row, "font " + font + " is mapped in an earlier row, the row is ignored.");
+                    }
+                    else
+                    {
+                        fontMap.Add(font, altFont);
+                    }
                 }
             }
             else if (form != null)
@@ -69,9 +101,18 @@
             }
 
             int fontCount = FontsWrapper.Fonts != null ? FontsWrapper.Fonts.Count : 0;
-            for (int i = Program._lFont.Count; i < fontCount; i++)
-            {
-                Program._lFont.Add((byte)i);
+            foreach (byte font in fontMap.Keys)
+            {
+                if (font >= fontCount)
+                {
+                    fontCount = font + 1;
+                }
+            }
+
+            for (int i = 0; i < fontCount; i++)
+            {
+                byte altFont;
+                Program._lFont.Add(i <= byte.MaxValue && fontMap.TryGetValue((byte)i, out altFont) ? altFont : (byte)i);
             }
         }
 
@@ -128,6 +169,36 @@
         }
 
         /// <summary>
+        /// Reports a problem with one row of the workbook to form as a warning; nothing when form
+        /// is null.
+        /// </summary>
+        private static void Warn(FormMain form, string path, string sheetName, IRow row, string problem)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            string detail = string.Format(CultureInfo.InvariantCulture, "{0}, sheet {1}, row {2}: {3}", path, sheetName, row.RowNum + 1, problem);
+            form.AddNotification(NotificationTypeEnum.Warning, "Language file {0}", detail);
+        }
+
+        /// <summary>
+        /// The font index of a row of sheet "Fonts": the number in text, or the row's position
+        /// among the data rows when text is empty. False when that is no font index.
+        /// </summary>
+        private static bool TryGetFontIndex(string text, int position, out byte font)
+        {
+            if (text.Length == 0)
+            {
+                font = position <= byte.MaxValue ? (byte)position : (byte)0;
+                return position <= byte.MaxValue;
+            }
+
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out font);
+        }
+
+        /// <summary>
         /// The rows after the header of the named sheet; none when the sheet is missing.
         /// </summary>
         private static IEnumerable<IRow> DataRows(IWorkbook workbook, string sheetName)
